The cooking cell states several of its own rules more than once. The callback for waypoint refresh is wired state by state, the craft-started and craft-learned handlers carry the same two guards, the tutorial question is asked separately for the camera and for the NPCs when the view closes, and the secondary item is handed to the animator by two identical statements. Anyone changing one copy can easily miss another. Please simplify this so each rule is stated in one place, with no change to what players see or what callers get.

The cell behaviour repeats itself in four spots, and they share a cause: a rule is written out where it is needed instead of having one home. None of the copies disagree today, so I am not fixing a wrong result. What I want is that the next change to one of these rules cannot be made halfway.

The clearest case is the state machine setup. Six consecutive calls to AddAnimatorStateCallback pass HandleStateUpdated, and they differ only in the state name and in whether the event is StateEnter or StateExit. The names Idle, Crafting and ReadyToHarvest therefore each appear twice. If a fourth state should refresh the waypoint, someone has to remember two calls, and forgetting the exit one leaves a waypoint that is refreshed on the way in and not on the way out.

I put the three names in one static array and walk it once per event. The outer loop runs over the two events and the inner one over the states, which gives exactly the present sequence: enter for Idle, Crafting and ReadyToHarvest, then exit for the same three. Looping the other way round would be just as short but would interleave the registrations. That is probably harmless, since each pair of state and event is distinct, but keeping the order costs nothing and leaves nothing to argue about.

The type is named AnimatorStateEventBitmask, so it is tempting to combine both events into a single value and register each state once. I leave that alone. The present calls only ever pass one event at a time, and whether the adapter accepts a combined value would have to be checked in the adapter itself. Two passes keep every argument exactly as it is now.

Next come the craft handlers. HandleCraftStarted and HandleCraftLearned both compare the event's cell id with Cell.CellId, return on a mismatch, then ask the tutorial manager and return again if a tutorial is running. Only the last line of each differs, StartCraft in one and LearnCraft in the other. Only the first copy has a comment about tutorials, so a reader of the second has to work out that the rule is the same. I move the pair of conditions into AcceptsCraftEvent, and each handler then says just what it does with an accepted event.

The order inside that check matters a little. Today an event for another cell returns before the tutorial manager is touched, and the short-circuiting && keeps that, because the id comparison stands on the left. Take a cell whose id is 7. An event with cell id 9 and craft id 3 stops at the first guard now, and afterwards the comparison is false and the handler does nothing, again without asking about tutorials. An event with cell id 7 and craft id 3 reaches StartCraft(3) outside a tutorial and is ignored during one, both before and after.

The dismissal handler has a subtler form of the same thing. It calls ZoomAction unconditionally, and ZoomAction opens with its own tutorial check and returns early. Straight afterwards the handler asks the same question again before calling ResumeNavigation. So the camera and the NPCs follow one rule, but it is spelled once as an early return in a callee and once as a condition in the caller. The comment above makes it worse: it attaches the words about tutorials to the NPCs alone, although the camera is skipped as well.

I put both calls under the one condition in the handler and drop the check from ZoomAction. The camera still goes first and navigation second. During a tutorial neither happens, and outside one both do. The pulse effect is still removed before the question is asked, and EnableCTAs still runs afterwards either way. I also reword the two comments, since the one in ZoomAction says the work is skipped during tutorials and that decision now belongs to the caller.

There is one theoretical difference here. The tutorial manager is asked once per dismissal where it used to be asked twice, so if undoing the zoom itself started a tutorial, the second question could have had a different answer. I consider that very unlikely for a camera action built from the camera's current position, and a single answer for the whole dismissal is the more sensible reading anyway. It is still worth a quick look at the zoom action during review.

After this, two places need to know about tutorials: the craft event check and the dismissal handler. I give them a small private property, IsInTutorial, so the long singleton lookup is written once. It reads the manager on every access and stores nothing, because a tutorial can probably begin or end while the cell is alive and a remembered answer would go stale. I do not fold the dismissal handler into AcceptsCraftEvent, since its early return must not depend on tutorials: the pulse has to go and the buttons have to come back even while one is running.

The last repetition is the animator's SecondaryItemId parameter. StartCraft and HarvestCraft each set it from CellMessage.BaseCell.secondaryItemId with the same statement, parameter name included. A typing slip in one of two string literals is something the compiler does not catch. SyncSecondaryItemId now holds that statement and both methods call it at the point where the statement stands today. In StartCraft that is after the change event is queued and before MostRecentCraftId is set; in HarvestCraft it is after CraftId goes to 0. If the cell's secondary item is 12 at that moment, the animator receives 12 in both versions.

I considered a broader helper that resets every animator parameter after a harvest, and decided against it. The maturity flag and CraftId are set differently in the two situations, so a shared method would need arguments or branches and would hide more than it saves. The secondary item is the only value whose name and source are the same in both methods. By the same reasoning I add no constants for the other parameter names here.

Everything new is private, so nothing changes for code that holds one of these cells. The crafting progress view uses FertilizeSocialCost, FertilizeSocial, Fertilize and FertilizeCurrencyMissing, and I touch none of those members. The existing cooking tests call StartCraft and Fertilize on a stove; StartCraft keeps its signature, and the lines I replace in it do the same work in the same order.

For tests, I would pin down the rules themselves and not the helpers. An event for a foreign cell id must start nothing, a matching one must start the craft, and a matching one during a tutorial must be ignored, for the started and the learned event alike. A dismissal during a tutorial must leave camera and NPCs alone while still removing the pulse and re-enabling the buttons. For the state machine, the useful assertion is that entering and leaving each of the three states refreshes the waypoint, six cases in all, because a slip in the nested loop would show up there first.

@@ -44,6 +44,12 @@
         private int _genericCounterItemId;
 
         /// <summary>
+        /// Animator states that refresh the waypoint, both when they are entered and when they are
+        /// left.
+        /// </summary>
+        private static readonly string[] kWaypointStates = { "Idle", "Crafting", "ReadyToHarvest" };
+
+        /// <summary>
         /// Kept so HandleOnDestroy can remove the callbacks registered in SetupStateMachine.
         /// </summary>
         AnimatorStateMachineAdapter _adapter = null;
@@ -107,13 +113,16 @@
 
             // Setup AnimatorStateMachine call backs on the behaviours
             _adapter = gameObject.GetOrAddComponent<AnimatorStateMachineAdapter>();
-            // Entering and leaving each of the three states both refresh the waypoint.
-            _adapter.AddAnimatorStateCallback("Idle", AnimatorStateEventBitmask.StateEnter, HandleStateUpdated);
-            _adapter.AddAnimatorStateCallback("Crafting", AnimatorStateEventBitmask.StateEnter, HandleStateUpdated);
-            _adapter.AddAnimatorStateCallback("ReadyToHarvest", AnimatorStateEventBitmask.StateEnter, HandleStateUpdated);
-            _adapter.AddAnimatorStateCallback("Idle", AnimatorStateEventBitmask.StateExit, HandleStateUpdated);
-            _adapter.AddAnimatorStateCallback("Crafting", AnimatorStateEventBitmask.StateExit, HandleStateUpdated);
-            _adapter.AddAnimatorStateCallback("ReadyToHarvest", AnimatorStateEventBitmask.StateExit, HandleStateUpdated);
+            // Entering and leaving each of the waypoint states both refresh the waypoint. All
+            // enter callbacks are registered before the exit callbacks.
+            var stateEvents = new[] { AnimatorStateEventBitmask.StateEnter, AnimatorStateEventBitmask.StateExit };
+            foreach (var stateEvent in stateEvents)
+            {
+                foreach (string stateName in kWaypointStates)
+                {
+                    _adapter.AddAnimatorStateCallback(stateName, stateEvent, HandleStateUpdated);
+                }
+            }
         }
 
         private void HandleCellItemFullyLoaded(GameObject newObject)
@@ -160,47 +169,46 @@
 
         private void HandleCraftStarted(ulong cellId, int craftId)
         {
+            if (AcceptsCraftEvent(cellId))
+            {
+                StartCraft(craftId);
+            }
+        }
+
+        private void HandleCraftLearned(ulong cellId, int craftId, System.Action learnSuccessCallback)
+        {
+            if (AcceptsCraftEvent(cellId))
+            {
+                LearnCraft(craftId, learnSuccessCallback);
+            }
+        }
+
+        private bool AcceptsCraftEvent(ulong cellId)
+        {
+            // Craft events count only for this cell, and during a tutorial they are ignored here.
+            // The cell id comes first, so events for other cells never ask about tutorials.
+            return cellId == Cell.CellId && !IsInTutorial;
+        }
+
+        private bool IsInTutorial
+        {
+            // Asked anew on every access, never stored.
+            get { return Singleton<TutorialManager>.Instance.IsUserInTutorial(); }
+        }
+
+        private void HandleCookingViewDismissed(ulong cellId)
+        {
             if (cellId != Cell.CellId)
             {
                 return;
             }
-            // During a tutorial these events are ignored here.
-            if (Singleton<TutorialManager>.Instance.IsUserInTutorial())
-            {
-                return;
-            }
-
-            StartCraft(craftId);
-        }
-
-        private void HandleCraftLearned(ulong cellId, int craftId, System.Action learnSuccessCallback)
-        {
-            if (cellId != Cell.CellId)
-            {
-                return;
-            }
-            if (Singleton<TutorialManager>.Instance.IsUserInTutorial())
-            {
-                return;
-            }
-
-            LearnCraft(craftId, learnSuccessCallback);
-        }
-
-        private void HandleCookingViewDismissed(ulong cellId)
-        {
-            if (cellId != Cell.CellId)
-            {
-                return;
-            }
-            // Undoes the view's focus: removes the pulse, restores the camera, resumes NPCs
-            // outside tutorials and re-enables call-to-action buttons.
+            // Undoes the view's focus: removes the pulse and re-enables call-to-action buttons.
+            // Outside tutorials it also restores the camera and resumes NPCs.
             base.gameObject.RemoveComponent<CellBoard.CellPulseEffect>();
 
-            ZoomAction();
-
-            if (!Singleton<TutorialManager>.Instance.IsUserInTutorial())
-            {
+            if (!IsInTutorial)
+            {
+                ZoomAction();
                 CellBoard.NPCs.NPCEventManager.ResumeNavigation();
             }
             // Re-enable the CTAButtons
@@ -209,12 +217,8 @@
 
         private void ZoomAction()
         {
-            if (Singleton<TutorialManager>.Instance.IsUserInTutorial())
-            {
-                return;
-            }
-            // Built from the camera's current position and undone immediately; skipped during
-            // tutorials.
+            // Built from the camera's current position and undone immediately. The caller decides
+            // whether the camera may move.
             GameActionZoomToPosition zoomAction = new GameActionZoomToPosition(Camera.main.transform.position);
             zoomAction.Undo();
         }
@@ -336,9 +340,15 @@
             }
 
             ChangeEventController.Instance.AddChangeEvent(new StartCookingCraftChangeEventMessage(craftId, Cell.CellId));
-            _animator.SetInteger("SecondaryItemId", CellMessage.BaseCell.secondaryItemId);
+            SyncSecondaryItemId();
             MostRecentCraftId = craftId;
             return true;
+        }
+
+        private void SyncSecondaryItemId()
+        {
+            // Hands the cell's current secondary item to the animator.
+            _animator.SetInteger("SecondaryItemId", CellMessage.BaseCell.secondaryItemId);
         }
 
         public override bool Fertilize()
@@ -457,7 +467,7 @@
             // cell's current secondary item.
             _animator.SetBool("CraftMaturityReached", false);
             _animator.SetInteger("CraftId", 0);
-            _animator.SetInteger("SecondaryItemId", CellMessage.BaseCell.secondaryItemId);
+            SyncSecondaryItemId();
 
             return true;
         }
